While a vehicle is being tracked, the map throws away its drawings and makes them again on every fix, and the circle on every camera change too. The route is worse: each fix lays another complete copy of the line over the earlier ones, so a long trip leaves the map holding a pile of lines that only grows. Keep one marker, one circle and one route line on the map for the whole trip, and have them follow the vehicle. Position, heading, circle size, colours and route should stay as they are today.

The clearest fault is in the route. When DrawMapLines is set, the present code adds the new coordinate to polylineOptions and then calls AddPolyline with those options. The options already hold every earlier point, and the line returned by the call is not kept anywhere. So each fix puts a further complete route on the map and nothing can take the older ones away again.

The cost is easy to work out. After three recorded fixes the map holds three lines with one, two and three points, six points in all, where one line of three points would show the same route. After 1000 fixes it holds 1000 lines and 500500 points. Tracking a vehicle is exactly the case where fixes keep arriving, so the growth falls on the longest trips.

The marker and the circle do not pile up, because the previous one is removed before the next is added. They are still rebuilt far more often than needed. Every fix decodes the map_point image, turns it through a Matrix into a second bitmap, wraps that in a descriptor and adds a new marker. The circle is removed and added again on every camera change as well, although a pan at constant zoom barely alters its radius and never alters its centre.

All three have the same cause: the code treats a drawing as something to replace, whereas the map library hands back live objects. A Marker has a Position and a Rotation, a Circle has a Center and a Radius, and a Polyline has Points, all of which can be set while the object is on the map. I want each object added once, kept in a field, and only have those values set afterwards.

For the route I considered the smallest repair, which is to keep the returned line and remove it before adding the next, the way the marker and circle work now. That would stop the pile, but it would still tear down and rebuild the whole line for every fix. Setting Points on the line already on the map is just as short and fits what I want for the other two. polylineOptions stays as the place where points are collected, so the first recorded point adds the line and each later one passes over the full list.

Handing over the full list still copies all points on each fix, so the work per fix grows with the trip. I accept that, since the library offers no call to append a single point to an existing line, and the present code passes the full list too. What changes is that the map keeps one copy of it instead of all of them.

For the marker, the heading moves from the bitmap to the Rotation property. Matrix.PostRotate with a positive angle turns clockwise, and so does Rotation, so the sign carries over unchanged. With a heading of 90, the present code builds a bitmap whose width and height are swapped and shows it upright; the new code shows the original image with Rotation set to 90. With a heading of 45 and an image of 40 by 40 pixels, the present code makes a bitmap of roughly 57 by 57, while the new one leaves the image at 40 by 40 and lets the map turn it.

The anchor matters here, because Rotation turns the marker about its anchor point. SetAnchor with 0.5 and 0.5 puts that point at the centre of the image, so the icon spins on the coordinate itself. It has to be set when the marker is added and then holds for as long as the marker lives. The marker is not flat, so its rotation is measured against the screen, as it was for the turned bitmap, and rotate gestures are switched off in any case.

For the circle, centre and radius are the only values that depend on the fix or the view. The radius rule stays as it is: with a view 2 km wide and Accuracy 30, the distance term is 100 and half the accuracy is 15, so the radius is 100; with Accuracy 400 it is 200. Both the present and the new lines give those figures. The difference is that 100 or 200 is now assigned to the circle already there. The fill with alpha 64 and the outline colour come from droidColor, so they are needed only when the circle is first added.

The call made from the fix path also deserves a clearer shape. Today it reads the camera position, changes its target and wraps it in event arguments, only for NativeMap_CameraChange to ignore them. Once the circle work sits in a method of its own, the fix path can call that method directly and the event handler keeps just its check for a missing GpsData. The fix path still has to make the call, because a new fix that leaves the camera still may raise no camera event.

Keeping objects across fixes brings one new duty. OnMapReady calls Clear on the map, which takes every overlay off it. If the fields still pointed at the old marker, circle and line after that, later fixes would set values on objects that are no longer displayed, and the vehicle would vanish. So the three references are reset right after Clear, and the next fix adds fresh ones. If polylineOptions still holds points at that moment, the new line starts with all of them.

When DrawMapLines is off, nothing touches the route, so a line drawn earlier stays where it is, just as it does now. Fixes that arrive in that state are not collected, and a later recorded fix joins straight on to the last collected point. That may be worth a separate look, but it is a question of what the route should mean, and I leave it alone. One small visual effect is possible: the edges of many stacked lines probably look a little heavier than those of one line, so the route may appear slightly finer.

What a check should pin down is the number of objects and their values. After three fixes with DrawMapLines on, there should be one marker, one circle and one line with three points, the marker at the last coordinate with the last heading. A camera change without a new fix should alter the circle's radius only. After the map is made ready a second time, the next fix should show all three again.

The helper that returned a turned bitmap has no purpose once Rotation does the turning, so its place is taken by the method that places the marker. The comments that speak of removing and redrawing would become false, including the summary at the top of the file and the ones on the fields, so they have to describe the new arrangement. The field names lastMarker and lastCircle still read well enough, and the only new field is the one for the route line.

@@ -3,8 +3,9 @@
  * translucent circle around the fix and, when DrawMapLines is set, a line through the recorded
  * fixes. On attach, the NavigationBarColor resource becomes an Android colour and the native map
  * is requested. OnMapReady sets up the map, listens to camera changes and replays a GpsData
- * change. From then on, each GpsData change moves the map, swaps the marker, redraws the circle
- * and extends the line. Errors go to the user warning exception service.
+ * change. The marker, the circle and the line are each added to the map once. From then on, a
+ * GpsData change moves the map and updates them in place, and a camera change resizes the circle.
+ * Errors go to the user warning exception service.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,16 @@
 
         private MapWithPin mapWithPin;
         /// <summary>
-        /// The single circle and marker now on the map; each redraw removes the previous one first.
+        /// The single circle and marker now on the map, updated in place; null until first drawn.
         /// </summary>
         private Circle lastCircle;
         private Marker lastMarker;
         /// <summary>
-        /// Collects every point of the route, so each polyline drawn from it starts at the first
+        /// The single route line now on the map; null until the first recorded fix is drawn.
+        /// </summary>
+        private Polyline routeLine;
+        /// <summary>
+        /// Collects every point of the route, so the route line always starts at the first
         /// recorded fix.
         /// </summary>
         private PolylineOptions polylineOptions;
@@ -84,6 +89,10 @@
             nativeMap.MyLocationEnabled = false;
             // Clear removes any markers, circles and lines already on the map.
             nativeMap.Clear();
+            // The cleared overlays are no longer on the map, so the next fix has to add new ones.
+            lastMarker = null;
+            lastCircle = null;
+            routeLine = null;
 
             // Both adapter methods return null, so Google Maps shows its default info window.
             nativeMap.SetInfoWindowAdapter(this);
@@ -119,21 +128,9 @@
 
                     var coordinate = new LatLng(mapWithPin.GpsData.Latitude, mapWithPin.GpsData.Longitude);
 
-                    MarkerOptions markerOptions = new MarkerOptions()
-                        .SetIcon(GetPointMap(mapWithPin.GpsData.Heading))
-                        .SetPosition(coordinate);
-
-                    lastMarker?.Remove();
-                    lastMarker = nativeMap.AddMarker(markerOptions);
-                    // Anchoring at the centre keeps the rotated icon centred on the coordinate.
-                    lastMarker.SetAnchor(0.5f, 0.5f);
-
-                    var cameraPosition = nativeMap.CameraPosition;
-                    cameraPosition.Target = coordinate;
-
-                    // The handler reads only GpsData and the visible region, not these arguments,
-                    // so this call just redraws the circle for the new fix.
-                    NativeMap_CameraChange(this, new GoogleMap.CameraChangeEventArgs(cameraPosition));
+                    UpdateMarker(coordinate, mapWithPin.GpsData.Heading);
+                    // A new fix may leave the camera still, so the circle is updated here as well.
+                    UpdateCircle();
 
                     if (polylineOptions == null)
                     {
@@ -147,9 +144,12 @@
                         if (mapWithPin.DrawMapLines)
                         {
                             polylineOptions.Add(coordinate);
-                            // Each call adds a new polyline holding every point collected so far,
-                            // on top of the earlier ones.
-                            nativeMap.AddPolyline(polylineOptions);
+                            // The first draw adds the line; after that, the line on the map is
+                            // given every point collected so far.
+                            if (routeLine == null)
+                                routeLine = nativeMap.AddPolyline(polylineOptions);
+                            else
+                                routeLine.Points = polylineOptions.Points;
                         }
                     }
                 }
@@ -166,33 +166,62 @@
             if (mapWithPin.GpsData == null)
                 return;
 
-            var fillColor = droidColor;
-            // The fill uses a copy of the navigation colour with alpha Round(63.75) = 64 of 255,
-            // about a quarter opacity. droidColor itself keeps full alpha for the outline.
-            fillColor.A = (byte)Math.Round(63.75);
+            UpdateCircle();
+        }
+
+        /// <summary>
+        /// Centres the circle on the latest fix and fits its radius to the visible map, adding the
+        /// circle if there is none yet.
+        /// </summary>
+        private void UpdateCircle()
+        {
             var distance = GetKmIsShownInScreen() * 50; // max distance / 2 in km * 100
             // The radius in metres is the larger of half of Accuracy and the visible width in km
             // times 50. For a 2 km wide view with Accuracy 30, 15 is less than 100, so the radius
             // is 100; with Accuracy 400 it is 200.
             var radius = (mapWithPin.GpsData.Accuracy / 2) < distance ? distance : (mapWithPin.GpsData.Accuracy / 2);
             // The circle stays on the vehicle, wherever the camera looks.
-            var circleOptions = new CircleOptions().InvokeCenter(new LatLng(mapWithPin.GpsData.Latitude, mapWithPin.GpsData.Longitude)).InvokeRadius(radius).InvokeFillColor(fillColor);
-
+            var center = new LatLng(mapWithPin.GpsData.Latitude, mapWithPin.GpsData.Longitude);
+
+            if (lastCircle != null)
+            {
+                lastCircle.Center = center;
+                lastCircle.Radius = radius;
+                return;
+            }
+
+            var fillColor = droidColor;
+            // The fill uses a copy of the navigation colour with alpha Round(63.75) = 64 of 255,
+            // about a quarter opacity. droidColor itself keeps full alpha for the outline.
+            fillColor.A = (byte)Math.Round(63.75);
+            var circleOptions = new CircleOptions().InvokeCenter(center).InvokeRadius(radius).InvokeFillColor(fillColor);
             circleOptions.InvokeStrokeColor(droidColor.ToArgb());
-
-            lastCircle?.Remove();
             lastCircle = nativeMap.AddCircle(circleOptions);
         }
 
-        private BitmapDescriptor GetPointMap(float rotation)
-        {
-            // Rotates the map_point image by the heading in degrees. The rotated bitmap grows to
-            // hold the turned image, and the resource is decoded again on every call.
-            Matrix matrix = new Matrix();
-            matrix.PostRotate(rotation);
-
-            var source = GetBitmap();
-            return BitmapDescriptorFactory.FromBitmap(Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true));
+        /// <summary>
+        /// Puts the marker on the coordinate and turns it to the heading, adding the marker if
+        /// there is none yet.
+        /// </summary>
+        private void UpdateMarker(LatLng coordinate, float heading)
+        {
+            if (lastMarker == null)
+            {
+                MarkerOptions markerOptions = new MarkerOptions()
+                    .SetIcon(BitmapDescriptorFactory.FromBitmap(GetBitmap()))
+                    .SetPosition(coordinate);
+
+                lastMarker = nativeMap.AddMarker(markerOptions);
+                // The marker turns about its anchor, so the centre keeps it on the coordinate.
+                lastMarker.SetAnchor(0.5f, 0.5f);
+            }
+            else
+            {
+                lastMarker.Position = coordinate;
+            }
+
+            // Degrees clockwise; the map turns the upright map_point image itself.
+            lastMarker.Rotation = heading;
         }
 
         private Bitmap GetBitmap()
